The saved-process tests depend on luck. The process picker test assumes Versand is the second row of a string set, and sets keep no order. The send test's shared-preferences check can pass on the picker test's leftover data. Both should hold in any order.

The picker test stores the process list with PutStringSet, taps BtnProcess, checks that "- TxtProcessname: Versand" appears and then sends "item LstProcess 1". A string set has no defined order, so the picker may list Lager second. The test then selects Lager, and the "TxtProcess: Versand" assertion fails for reasons unrelated to the app. The comment says as much: the index is only what the test expects. The fix is to read the order from the rendered picker. I collect every "- TxtProcessname: " row in screen order and take the text up to any " | " separator, trimmed. I check that exactly Lager and Versand are offered, compared after sorting. Then I select the index where Versand actually appears. For example, if the picker renders Versand then Lager, the current line selects Lager, while the new line sends "item LstProcess 0". This check is stricter than the old Contains: it also requires Lager to be offered and no other entry.

The send test ends by checking that the shared-preferences XML under Data contains "<string>Lager</string>". That file is the same "DALMERO-RFIDMobile" preferences file the picker test writes, and that set includes Lager. xUnit does not promise an order for the facts in a class. If the picker test runs first, the assertion passes even when sending stores nothing. I remove the ProcessList key from those preferences before the send screen opens. The existing check can then only pass if sending Lager saved it.

I considered isolating each test with its own Data directory. That would touch the AppHost base, which these tests share and which probably sets Data for the server and the app. Clearing one key is local to the test and matches how the picker test already prepares the preferences. I use Remove with Apply, the same editor style the file already uses. Only the ProcessList key is cleared, so the login, StandardOrderNumber and other settings passed as lines are unaffected.

The picker assertions still cover closing the dialog and setting TxtProcess. The send test's later wrong-password part is unchanged.

@@ -161,10 +161,16 @@
             new Android.App.Application().GetSharedPreferences("DALMERO-RFIDMobile", FileCreationMode.Private).Edit()
                 .PutStringSet("ProcessList", new List<string> { "Lager", "Versand" }).Apply();
             AndroidHost.AndroidHost host = Scanning();
-            Assert.Contains("- TxtProcessname: Versand", host.Run("tap BtnProcess"));
-            // Selects the second entry of the picker, which the test expects to be Versand.
-            // Choosing it closes the picker.
-            string screen = host.Run("item LstProcess 1");
+            const string row = "- TxtProcessname: ";
+            List<string> offered = host.Run("tap BtnProcess").Split('\n')
+                .Where(l => l.Contains(row))
+                .Select(l => l.Substring(l.IndexOf(row) + row.Length).Split('|')[0].Trim())
+                .ToList();
+            // Both saved processes are offered. A string set keeps no order, so the row of
+            // Versand is looked up on the picker instead of assumed. Choosing it closes the
+            // picker.
+            Assert.Equal(new[] { "Lager", "Versand" }, offered.OrderBy(p => p).ToArray());
+            string screen = host.Run("item LstProcess " + offered.IndexOf("Versand"));
             Assert.Contains("TxtProcess: Versand", screen);
             Assert.DoesNotContain("dialog:", screen);
         }
@@ -172,6 +178,10 @@
         [Fact]
         public void SendStoresTheRowsOnTheServer()
         {
+            // Clears any process list left by another test, so the shared preferences check below
+            // only passes if sending stores the process.
+            new Android.App.Application().GetSharedPreferences("DALMERO-RFIDMobile", FileCreationMode.Private).Edit()
+                .Remove("ProcessList").Apply();
             AndroidHost.AndroidHost host = Scanning("StandardOrderNumber 4711");
             host.Run("gps 48.1 11.5");
             host.Run("type TxtEpc 41313030000000000000000A");
